An audit row for a risk metric records its figures, but nothing says which of them moved between two rows of the same metric. Anyone reviewing the history has to compare the numbers by eye. Let a row report, by field name, which of its monetary and rate figures differ from another row's. A missing figure must not pass for zero, and rows that do not share a known RISK_METRICS_ID must be refused. Stored columns stay as they are.

The header says it outright: this class holds a reduced set of the risk metrics fields, a comment and a SEQUENCE_NUMBER, as plain properties with no logic. That stores an audit trail but does not help anyone read it. The natural question about two rows with the same RISK_METRICS_ID is what changed between them, and today every caller has to write that comparison again, choosing its own list of fields and its own treatment of nulls.

I want the comparison on the row itself, as a method named ChangedFiguresFrom that takes the other row and returns the names of the figures that differ. I limit it to seven: closing market value, coupon, duration, DV01, notional, yield to maturity and settle notional. Those are the numbers a reviewer looks at first. Names, dates, flags and the create and update stamps stay out, because the stamps would probably differ on nearly every pair and drown the answer. Returning names rather than differences avoids inventing a number when one side is null.

It has to be a method and not a property. The context exposes this class as a DbSet, so each public property with a setter is a candidate column, and I do not want to touch the table. Entity Framework does not map methods, so the stored shape stays the same. The existing properties keep their names and types, so current callers are unaffected.

Nulls need care. The figures are nullable decimals, and the lifted != operator does what I want: null against null is equal, null against a value is different. With SETTLE_NOTIONAL null in one row and 0 in the other, the present class offers no answer at all; the new method returns a list containing SETTLE_NOTIONAL, provided the two rows share an ID. Falling back to zero with ?? would hide exactly that case. Decimal comparison also ignores scale, so 5.0 and 5.00 do not count as a change.

The identity check needs the same attention. RISK_METRICS_ID may be null, and two null IDs compare as equal, which would let two unrelated rows through. So I require a value on this row and then equality with the other: IDs 7 and 7 are compared, while 7 and 8, 7 and null, or null and null raise an ArgumentException. A null argument raises ArgumentNullException. I do not check SEQUENCE_NUMBER, because the result is the same whichever row is asked, and I should not assume how those numbers are assigned. The header and the remark on RISK_METRICS_ID both have to mention the new behaviour, since "no logic" stops being true.

Tests should pin down an empty list for two rows with equal figures, a single name when only NOTIONAL goes from 100 to 120, the null against zero case, the order of names when several figures differ, the same answer in both directions, and the refused ID pairs, above all null with null. The names are string literals, so one test that changes all seven figures and checks every name guards against a typo.

@@ -1,9 +1,11 @@
 /*
  * Holds a reduced set of the risk metrics fields plus a free-text RISK_METRICS_COMMENT and a
- * SEQUENCE_NUMBER, again as plain properties with no logic. Its nullability differs from
+ * SEQUENCE_NUMBER, as plain properties. The only logic is ChangedFiguresFrom, which compares the
+ * figures of two rows of the same risk metric. Its nullability differs from
  * RISK_METRICS: here RISK_METRICS_ID may be null, while INTERVAL_ID is a required decimal.
  */
 using System;
+using System.Collections.Generic;
 
 namespace KendoWithChart.Models
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Because this is nullable, a row can exist with no RISK_METRICS_ID, and copying a value
-        /// in from RISK_METRICS is an implicit decimal to decimal? conversion.
+        /// in from RISK_METRICS is an implicit decimal to decimal? conversion. A row without it
+        /// cannot be tied to a risk metric, so ChangedFiguresFrom refuses to compare it.
         /// </summary>
         public Nullable<decimal> RISK_METRICS_ID { get; set; }
         public decimal SEQUENCE_NUMBER { get; set; }
@@ -46,5 +49,34 @@
         public string UPDATE_USER_ID { get; set; }
         public Nullable<System.DateTime> UPDATE_TIMESTAMP { get; set; }
         public Nullable<decimal> SETTLE_NOTIONAL { get; set; }
+
+        /// <summary>
+        /// Names the figures that differ between this row and another row of the same risk metric,
+        /// in the order they are declared. A figure that is null in only one of the rows counts as
+        /// changed; null is never taken for zero.
+        /// </summary>
+        public IList<string> ChangedFiguresFrom(RISK_METRICS_AUDIT other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!RISK_METRICS_ID.HasValue || RISK_METRICS_ID != other.RISK_METRICS_ID)
+                throw new ArgumentException("Only rows with the same RISK_METRICS_ID can be compared.", "other");
+
+            var changed = new List<string>();
+            AddIfChanged(changed, "CLOSING_MARKET_VALUE", CLOSING_MARKET_VALUE, other.CLOSING_MARKET_VALUE);
+            AddIfChanged(changed, "COUPON", COUPON, other.COUPON);
+            AddIfChanged(changed, "DURATION", DURATION, other.DURATION);
+            AddIfChanged(changed, "DV01", DV01, other.DV01);
+            AddIfChanged(changed, "NOTIONAL", NOTIONAL, other.NOTIONAL);
+            AddIfChanged(changed, "YIELD_TO_MATURITY", YIELD_TO_MATURITY, other.YIELD_TO_MATURITY);
+            AddIfChanged(changed, "SETTLE_NOTIONAL", SETTLE_NOTIONAL, other.SETTLE_NOTIONAL);
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, Nullable<decimal> mine, Nullable<decimal> theirs)
+        {
+            if (mine != theirs)
+                changed.Add(name);
+        }
     }
 }
